The two listings of cost centres linked to farms, one for all centres and one for active centres only, each carry a full copy of the rule for which farms the user may see, along with the same output fields, de-duplication and sorting. A correction to one can easily miss the other. State that rule once, keeping both listings available under their current names with the same results and order.

ListaCentrosDeCustosRelacionandosAGranjas and ListaCentrosDeCustosAtivosRelacionandosAGranjas do the same work. Each fetches the permitted farm ids, joins CentroDeCustoEmGranja to CentroDeCusto, keeps a link when the id list is empty or contains its IdGranja, projects the same four fields into a CentroDeCustoDTO, then applies Distinct and sorts by Nome. The only real difference is that the second wants active centres, and it says so in an awkward place: an anonymous composite join key that pairs Ativo = true on the link side with centroDeCusto.Ativo on the other. A reader has to compare both bodies closely to learn that nothing else differs.

The part most worth having once is the permission condition, because an empty list means no restriction. If somebody adjusts that in one method only, the two listings start to disagree about which farms a user sees. So I move the shared query into one private method that receives the cost centres to consider as an IQueryable. The general listing passes the whole table, and the active listing passes the table filtered by Ativo. The join then goes back to a plain match on the cost-centre id.

A boolean parameter would also work, but it would put a second "flag or condition" test inside the where clause beside the permission one, and the call sites would read as a bare true or false. Filtering the active listing in memory afterwards is not possible without widening the result, since none of the four projected fields is Ativo. Passing a queryable keeps everything deferred until the final ToList, so the active filter still belongs to the database query.

Take a user permitted on farms 3 and 7, with centre 5 active and linked to both, and centre 8 inactive and linked to 3. Today the general listing gives 5 and 8 once each, ordered by name, and the active one gives only 5, because the key for centre 8 carries false and never equals true. With the shared query the general listing still joins both centres, and the active one never offers centre 8 to the join, so the results are the same. If the user has no permitted ids, the Count == 0 branch lets every link through in both listings, as it does now. Since this is an inner join, testing Ativo before it or inside its key selects the same rows.

The SQL for the active listing will probably take a slightly different shape, with the condition on the cost-centre source instead of in the join, so it is worth running against the real provider. Existing tests already expect a linked centre to appear in both listings. A useful addition would pin down an inactive linked centre that appears only in the general one, and a centre linked to two permitted farms that appears once in each. The comment explaining why Distinct is needed moves along with the query, as it now holds for both listings.

@@ -93,35 +93,27 @@
 
         public List<CentroDeCustoDTO> ListaCentrosDeCustosRelacionandosAGranjas()
         {
-            var idsDasGranjasPermitidas = this.ListaIdsDasGranjasPermitidas();
-
-            var queryRetorno = from centroDeCustoEmGranja in this.Db.GetTable<CentroDeCustoEmGranja>()
-                               join centroDeCusto in this.Db.GetTable<CentroDeCusto>()
-                               on centroDeCustoEmGranja.IdCentroDeCusto equals centroDeCusto.Id
-                               where (idsDasGranjasPermitidas.Count == 0 || idsDasGranjasPermitidas.Contains(centroDeCustoEmGranja.IdGranja))
-                               select new CentroDeCustoDTO
-                               {
-                                   Id           = centroDeCusto.Id,
-                                   IdUnidade    = centroDeCusto.IdUnidade,
-                                   Nome         = centroDeCusto.Nome,
-                                   NomeDaUnidade = centroDeCusto.NomeDaUnidade
-                               };
-
-            // A cost centre linked to several permitted farms comes out once per link, so Distinct
-            // collapses them before sorting by name; for example centre 5 linked to farms 3 and 7
-            // appears once.
-            return queryRetorno.Distinct().OrderBy(c => c.Nome).ToList();
+            return this.ListaCentrosDeCustosDasGranjasPermitidas(this.Db.GetTable<CentroDeCusto>());
         }
 
 
 
         public List<CentroDeCustoDTO> ListaCentrosDeCustosAtivosRelacionandosAGranjas()
         {
+            return this.ListaCentrosDeCustosDasGranjasPermitidas(this.Db.GetTable<CentroDeCusto>().Where(c => c.Ativo));
+        }
+
+        /// <summary>
+        /// Lists those of the given cost centres that are linked to a farm the current user may
+        /// access.
+        /// </summary>
+        private List<CentroDeCustoDTO> ListaCentrosDeCustosDasGranjasPermitidas(IQueryable<CentroDeCusto> centrosDeCusto)
+        {
             var idsDasGranjasPermitidas = this.ListaIdsDasGranjasPermitidas();
 
             var queryRetorno = from centroDeCustoEmGranja in this.Db.GetTable<CentroDeCustoEmGranja>()
-                               join centroDeCusto in this.Db.GetTable<CentroDeCusto>()
-                                          on new { IdCentroDeCusto = centroDeCustoEmGranja.IdCentroDeCusto, Ativo = true } equals new { IdCentroDeCusto = centroDeCusto.Id, Ativo = centroDeCusto.Ativo }
+                               join centroDeCusto in centrosDeCusto
+                               on centroDeCustoEmGranja.IdCentroDeCusto equals centroDeCusto.Id
                                where (idsDasGranjasPermitidas.Count == 0 || idsDasGranjasPermitidas.Contains(centroDeCustoEmGranja.IdGranja))
                                select new CentroDeCustoDTO
                                {
@@ -131,6 +123,9 @@
                                    NomeDaUnidade = centroDeCusto.NomeDaUnidade
                                };
 
+            // A cost centre linked to several permitted farms comes out once per link, so Distinct
+            // collapses them before sorting by name; for example centre 5 linked to farms 3 and 7
+            // appears once.
             return queryRetorno.Distinct().OrderBy(c => c.Nome).ToList();
         }
 
